When the conversion catalog is built, clashes in its data disappear without a word. A second description of a unit replaces the first, a second reduction step replaces the first, a unit that is the target in two groups ends up in the later one, and a spelling already claimed by an earlier variant is dropped. Someone chasing a wrong conversion has nothing to go on. We want a warning in the standard trace output for each such clash, naming the unit or spelling and what was kept or replaced. Which entry wins must stay exactly as it is.

The constructor fills its dictionaries under two opposite rules, and neither leaves any record. Unit descriptions, reduction steps and group targets are written through the indexer, so the last entry wins. Spellings are guarded by ContainsKey, so the first entry wins and the later one is skipped. Comments already describe most of this, which tells me the behaviour is known and intended. What is missing is any sign at run time that the data has actually hit one of these cases.

That matters because of what depends on the result. PantryService resolves a stock unit and a required unit and then converts the available amount between them, so a clash in the data probably shows up as a plausible but wrong quantity far from its cause. The catalog is the only point where both competing entries are at hand, so it is the right place to speak up. Throwing instead would be wrong: data that loads today would stop loading, and the overwrite rules are deliberate.

I use System.Diagnostics.Trace, because it needs no new dependency and a host can route it through listeners. Written fully qualified it fits the style of the collection types here and needs no import. The messages are warnings, each starting with the catalog's name so they can be filtered. Trace calls only take effect when the TRACE symbol is defined, which is the usual default but should be checked for this project.

For units I look up the name just before the assignment and report both amounts. Take two units named "cup" with amounts 240 and 250. Under the present lines the entry ends up with 250 and nothing is said. Under the new lines it still ends up with 250, and one warning says that amount 240 is replaced by 250. Steps get the same treatment, except that the useful detail is the next unit, which is held in Notes, so the warning names the old and the new next unit.

Groups need more care. The table is keyed by the mapped-to unit, and several source units reaching the same target inside one group is ordinary: if both "cup" and "pint" map to "ml" in one group, the second assignment overwrites the first entry, yet the category is unchanged. Warning on every overwrite would bury the real signal. So I compare the category already stored with the current one and warn only when they differ. If a second group maps two sources to "ml", the first of them triggers the warning and the next finds its own category there, giving one message per takeover.

The two spelling indexes follow the same rule in the same two statements, so I move that rule into one small private helper that either stores the spelling or reports who holds it. The alternative is to repeat the lookup and message four times. The trap is a variant whose name and alternate name are equal: today the second check quietly finds the name already present, and a naive warning would report the variant against itself. The caller therefore skips an alternate equal to the name. Nothing is lost, since by then that spelling is always in the index.

As an example, suppose one variant has the name "t" and a later one has the name "tbsp" and the alternate "t". Today "t" stays with the first and the later claim vanishes. Afterwards "t" still stays with the first, and a warning names the spelling, the variant that lost it and the holder. Two variants of a single entry sharing a spelling are reported as well; that may be harmless, but the message gives both names so a reader can judge. The comment that mentions the ContainsKey checks has to be reworded, because those checks move.

A test should attach a trace listener and pin both sides: one warning for each kind of clash, and silence for shared targets within a group and for a variant with equal spellings. It should also confirm that the winners are unchanged. A null name still fails with the same exception type as now, because the lookup rejects a null key just as the indexer and ContainsKey do. Other than trace output, callers should notice nothing.

@@ -57,6 +57,11 @@
                 string kind = (string)unit[ResourceStrings.Lookup(6375)];
                 string system = (string)unit[ResourceStrings.Lookup(6368)];
                 double amount = (double)unit[ResourceStrings.Lookup(6299)];
+                if (unitInfos.TryGetValue(name, out MeasureInfo earlier)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConversionCatalog: unit '{0}' is described more than once; amount {1} is replaced by {2}.",
+                        name, earlier.Amount, amount);
+                }
                 // Any kind other than the one resource value is treated as Number, and any system
                 // other than the one value is treated as Replace.
                 unitInfos[name] = new MeasureInfo() {
@@ -70,6 +75,11 @@
                 string name = (string)step[ResourceStrings.Lookup(6387)];
                 double quantity = (double)step[ResourceStrings.Lookup(5931)];
                 string next = (string)step[ResourceStrings.Lookup(6135)];
+                if (unitSteps.TryGetValue(name, out Measurement2 earlier)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConversionCatalog: unit '{0}' has more than one step; the step to '{1}' is replaced by the step to '{2}'.",
+                        name, earlier.Notes, next);
+                }
                 // Notes holds the name of the next unit that ReduceQuantity moves to.
                 unitSteps[name] = new Measurement2() { Name = name, Quantity = quantity, Notes = next };
             }
@@ -78,6 +88,13 @@
             foreach (var group in groupConversions) {
                 string category = group.Key;
                 foreach (var pair in group.Value) {
+                    // Several sources sharing a target inside one group are normal, so only a
+                    // change of group is reported.
+                    if (aliasEntries.TryGetValue(pair.Value, out AliasEntry claimed) && claimed.Category != category) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConversionCatalog: unit '{0}' is a target in group '{1}' and in group '{2}'; the later group is kept.",
+                            pair.Value, claimed.Category, category);
+                    }
                     // Keyed by the mapped-to unit. If two groups map to the same unit, the later
                     // group's entry wins, and a unit that appears only as a source in a group is
                     // not recognised as belonging to it.
@@ -89,10 +106,11 @@
             foreach (Ingredient4 entry in unitEntries) {
                 foreach (NameVariant variant in entry.Alternatives) {
                     // Both spellings point to the same variant, so ResolveName and
-                    // GetSecondaryName work from either one. The ContainsKey checks keep the first
-                    // entry that claims a spelling, unlike the unit descriptions above.
-                    if (!this.unitNames.ContainsKey(variant.Name)) this.unitNames[variant.Name] = variant;
-                    if (variant.AlternateName != null && !this.unitNames.ContainsKey(variant.AlternateName)) this.unitNames[variant.AlternateName] = variant;
+                    // GetSecondaryName work from either one. IndexSpelling keeps the first entry
+                    // that claims a spelling, unlike the unit descriptions above. An alternate
+                    // equal to the name is skipped, or the variant would clash with itself.
+                    IndexSpelling("unit", unitNames, variant.Name, variant);
+                    if (variant.AlternateName != null && variant.AlternateName != variant.Name) IndexSpelling("unit", unitNames, variant.AlternateName, variant);
                 }
             }
             otherEntries = RecipeLoader.LoadIngredients(ResourceStrings.Lookup(6018));
@@ -100,10 +118,23 @@
                 foreach (NameVariant variant in entry.Alternatives) {
                     // Other names go into a separate index, which ResolveName consults only after
                     // the unit names.
-                    if (!otherNames.ContainsKey(variant.Name)) otherNames[variant.Name] = variant;
-                    if (variant.AlternateName != null && !otherNames.ContainsKey(variant.AlternateName)) otherNames[variant.AlternateName] = variant;
+                    IndexSpelling("other", otherNames, variant.Name, variant);
+                    if (variant.AlternateName != null && variant.AlternateName != variant.Name) IndexSpelling("other", otherNames, variant.AlternateName, variant);
                 }
             }
         }
+        /// <summary>
+        /// Points a spelling at its variant. The first variant that claims a spelling keeps it, and
+        /// a later claim is dropped with a trace warning.
+        /// </summary>
+        private static void IndexSpelling(string indexLabel, System.Collections.Generic.Dictionary<string, NameVariant> names, string spelling, NameVariant variant) {
+            if (!names.TryGetValue(spelling, out NameVariant holder)) {
+                names[spelling] = variant;
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ConversionCatalog: {0} name spelling '{1}' of variant '{2}' is ignored; variant '{3}' already holds it.",
+                indexLabel, spelling, variant.Name, holder.Name);
+        }
     }
 }
